DrawCircle can only draw the outline of a circle. When debugging, it is often clearer to mark an area with a solid disc, such as a touch radius, a selection zone or a hit area, but today that means writing GL code by hand at the call site. Please add an optional way to draw the same discretized polygon filled with the given color. Existing calls must keep drawing exactly the same outline as now. The fill should appear whichever sign the radius has and whatever the projection's orientation, and it should close the same way the outline does.

DrawCircle sets pass 0 of the shared colorMaterial and opens a GL.LINES batch. It then walks i from 0 to discrete inclusive, placing each point at angle i / discrete * 2π around center. Every step after the first emits the previous point and the current point as one line segment, all at z = -9999. The result is always a wire outline. There is no mode that fills the polygon, so a caller who wants a solid disc has to repeat all of this math with a different primitive.

The loop already visits every chord exactly once, which is what a triangle fan needs: each chord becomes a triangle whose third corner is the center. So the smallest change that does the job is an optional bool filled = false at the end of the parameter list. When it is set, the batch opens with GL.TRIANGLES instead of GL.LINES, and the center vertex is emitted before lastPoint and point inside the existing i > 0 branch. The outline path emits the same two vertices it always has. Because the default is false and the parameter comes after discrete, every existing call, with or without discrete, compiles and behaves as it does today.

I considered a separate DrawFilledCircle method, but it would duplicate the angle computation and the closing logic. The outline and the fill would then likely drift apart in how they handle discrete. I also considered GL.TRIANGLE_STRIP. It does not fan around a shared center, so a strip would need the center repeated between rim points anyway. Plain triangles with the center re-emitted are simpler and match the per-segment style the loop already uses for lines.

Winding is the one real trap. Lines are never culled, but triangles are. Whether this fan is clockwise or counterclockwise on screen depends on the sign of radius and on how the current matrix maps y. The Hidden/Internal-Colored shader probably exposes a _Cull property, and its default probably culls back faces, which could make the fill silently vanish. So when filled is set I set _Cull to 0, which is the value of CullMode.Off, before SetPass. I use the literal with a comment instead of pulling in the rendering namespace for one constant.

I only touch _Cull in the filled case, but the setting stays on the shared material afterwards. That is harmless for the line drawing here. Any other code that borrows colorMaterial for triangles would now see culling off after a filled circle has been drawn. That is worth knowing, though probably desirable for a debug material.

Edge cases follow the existing loop exactly. With discrete at 0, the only iteration is i = 0, which divides 0 by 0 but emits nothing because of the i > 0 check. With negative values the loop never runs, so nothing is drawn in either mode. With discrete 1, the single "segment" runs from angle 0 to angle 2π and is degenerate, so it is an invisible line or a zero-area triangle. With discrete 2, the outline draws the diameter twice while the fill produces two zero-area triangles, because the center lies on the diameter. Nothing visible is filled there, which is geometrically correct.

Take center (0,0), radius 1, discrete 4. Today this emits 8 vertices in GL.LINES: (1,0)-(0,1), (0,1)-(-1,0), (-1,0)-(0,-1), (0,-1)-(1,0), with the last point at 2π approximately (1,0). That is a diamond outline. With filled true, it emits 12 vertices in GL.TRIANGLES: (0,0),(1,0),(0,1), then (0,0),(0,1),(-1,0), and so on. The four wedges tile the solid diamond. With radius -1 the same vertices come out negated, and with culling off the fill still shows.

The comments need updating to stay true. The summary says the polygon is "of thin dimensions", which is no longer the whole story. The note above GL.Begin explains only vertex pairs. The loop comment's "4 draws a square" should also say what the filled form draws. The new param tag documents filled in the same tone as the others.

A test, or a manual check in a debug scene, should confirm four things. A default call still produces a 2·discrete-vertex outline. filled = true produces 3·discrete vertices covering the polygon. A negative radius still renders filled. discrete ≤ 0 draws nothing in either mode. DrawLine is deliberately left alone. It still does no SetPass of its own, and the caller that draws crosshair lines with it should see no difference.

@@ -40,29 +40,42 @@
 
     /// <summary>
     /// Draws a discretized polygon.
-    /// A simple GL drawing that produces a discrete polygon of thin dimensions.
+    /// A simple GL drawing that produces a discrete polygon of thin dimensions,
+    /// or a solid polygon of the same shape when filled is set.
     /// Do not use for complex rendering. Good for debugging.
     /// </summary>
     /// <param name="center">Center point (relative to current camera's viewport)</param>
     /// <param name="radius">Radius of the polygon</param>
     /// <param name="color">Color of radicular polygon</param>
     /// <param name="discrete">Discrete amount of points of radius to be drawn</param>
-    public static void DrawCircle (Vector2 center, float radius, Color color, int discrete = 50)
+    /// <param name="filled">Fill the polygon with color instead of drawing its outline only</param>
+    public static void DrawCircle (Vector2 center, float radius, Color color, int discrete = 50, bool filled = false)
     {
+        // Triangles are only emitted when filled; turn culling off so their winding
+        // (which flips with the sign of radius and with the projection) never hides them.
+        // 0 is CullMode.Off.
+        if (filled) {
+            colorMaterial.SetInt ("_Cull", 0);
+        }
         colorMaterial.SetPass (0);
 
-        // GL.LINES takes separate vertex pairs, so each segment emits both of its endpoints.
-        GL.Begin (GL.LINES);
+        // Outline: GL.LINES takes separate vertex pairs, so each segment emits both of its endpoints.
+        // Filled: GL.TRIANGLES takes vertex triples, so each segment becomes a wedge from the center.
+        GL.Begin (filled ? GL.TRIANGLES : GL.LINES);
         GL.Color (color);
 
         Vector3 lastPoint = Vector2.zero;
         // discrete+1 points give discrete chords, and i == discrete returns to angle 2π to close
-        // the shape. For example, 4 draws a square. With 0 or less, nothing is drawn.
+        // the shape. For example, 4 draws a square (a solid one when filled, as 4 wedges).
+        // With 0 or less, nothing is drawn.
         for (int i = 0; i <= discrete; i++) {
             float alpha = 1.0f * i / discrete * Mathf.PI * 2;
             Vector3 point = center + new Vector2 (radius * Mathf.Cos (alpha), radius * Mathf.Sin (alpha));
 
             if (i > 0) {
+                if (filled) {
+                    GL.Vertex3 (center.x, center.y, -9999);
+                }
                 GL.Vertex3 (lastPoint.x, lastPoint.y, -9999);
                 GL.Vertex3 (point.x, point.y, -9999);
             }
